The controls of the orders window fall out of step with the orders on show as the player scrolls. A tile is reused for another order, but if that order is locked and has no unlock data of its own, tapping its lock can still explain the lock of the order shown there before. The page arrows are also offered where there is nothing to scroll to: at either end of the list, or when all orders fit on one page. Taps should answer only for the order on show, and an arrow should appear only when more orders lie on its side.

The tiles of this window are not tied to orders. SwitchPage refills the same scenes for whichever page starts xshift columns in, so everything a tile remembers from its previous order has to be overwritten or taken away at that moment. The button_order tap is overwritten for every order drawn. The lock_btn tap is not: it is set only when the order is locked and ud is not null, and there is no other branch.

That missing branch is the cause of the wrong lock reason. The class summary says that an order can be locked for the building's upgrade or for the player, so a locked order without unlock data is an ordinary case. When such an order lands on a tile that earlier showed an order with unlock data, the old delegate stays in place, together with the n and ud it captured. The lock is on show, the player taps it, and ShowLockHint runs for an order that has scrolled away.

Take two rows and three columns as example sizes and eight orders, where order 0 is locked with unlock data and order 2 is locked without any. At xshift 0 the first tile shows order 0 and its lock calls ShowLockHint with n equal to 0. At xshift 1 the same tile shows order 2, the condition is false, and a tap still calls ShowLockHint with 0 and the unlock data of order 0. With the new branch the tap on order 2 is replaced by one that does nothing, and returning to xshift 0 sets the hint for order 0 again.

I considered giving the silent lock a reason of its own. ShowLockHint takes unlock data, and here there is none; the null test in front of it suggests that it probably does not cope with a null. Making up a text would also need a localisation key I cannot vouch for. A lock that says nothing is already what a tile never used for another locked order gives, so I make that the result everywhere and correct the class summary, which promises a reason for every lock.

Orders that do have unlock data keep their present hint, including one held back only by the building's upgrade. Whether the hint is the best thing to say there is a separate question about what ShowLockHint tells the player, and I leave it alone.

To take a tap away I set an empty action on the same element name. The only listener call I can see used on a tile is AddListener, and SwitchPage already calls it again for button_order on every redraw, so a later listener probably takes the place of the earlier one. Relying on that same behaviour is safer than assuming the scene has some removal call. The delegate has the same form as the ones already passed to CallableAction.

The same rule applies to the other leftovers. SetRandomItemIcons returns early when an order has no random extra, having hidden rnd_icon but left the previous OnRandomItemClick on it. A tile with no order at all is hidden with all three of its taps intact. Hidden elements probably receive no taps, so I do not claim that a player can reach these today, but clearing them means the rule holds without depending on how hit testing treats hidden elements. In the random case the clearing belongs in SetRandomItemIcons itself, because that is where the tap is set.

The arrows are the other half of the same problem. The constructor connects btn_left and btn_right for every building, while the improve button beside them is shown only if can_up is true. SwitchPage finishes by recording xshift and does nothing about the arrows. So the lines that know how many columns there are, and the line that knows which page is showing, never decide whether an arrow leads anywhere.

The constructor already works out the necessary limit: the number of columns, rounded up, less ITEM_COLS, and never below zero. It uses this once for the scroll range and then forgets it. I move that arithmetic into one small method and let both the range and the arrows use it, so the two cannot disagree. The range passed to SetRangeAndPos keeps its value, because the expression is the same one multiplied by the same ITEM_WIDTH.

With the example sizes, eight orders make four columns and the last page starts at 1. Today nothing here hides either arrow at xshift 0 or 1. Afterwards, at 0 only btn_right is shown, and at 1 only btn_left. Six orders make three columns, the last page starts at 0, and neither arrow is shown. Seven orders again make four columns, so a last column that is only partly filled still counts as somewhere to go. An empty list gives 0 and no arrows.

Scrolling has inertia, so xshift might briefly fall outside the valid pages if the list is pulled past an end. Comparing with the limits handles this for long lists: below 0 only btn_right remains, above the last page only btn_left. For a list of one page, xshift at -1 would satisfy the test for the right arrow, which is why both arrows first require that the last page starts after 0. I leave xshift itself unclamped, since tile positions probably depend on the value the scrolling code passes.

Refreshing the arrows at the end of SwitchPage is enough. The constructor draws the first page through it, and the window's scrolling calls it again whenever xshift differs from the stored value. Doing it per frame would repeat work for no gain. The listeners of the arrows can stay where they are, because only the visibility changes. It is still worth checking that the rest of the window does not set the visibility of the arrows as well.

A test should scroll a tile from an order with unlock data to a locked one without, check that the lock tap shows no hint, then scroll back and check that the first hint returns. It should do the same for an order with a random extra followed by one without. For the arrows it should pin an empty list, exactly one full page, one order more than a page, and both ends of a longer list, along with a single page whose shift is momentarily negative.

@@ -7,7 +7,9 @@
 /// order of the building, ITEM_ROWS x ITEM_COLS on a page, scrolled sideways): a tile shows what
 /// the order costs and gives, and its "button_order" pays and starts it. Orders still locked for
 /// the building's upgrade or the player show their lock and, on a tap of the tile's "lock_btn",
-/// the reason. "btn_left"/"btn_right" scroll by a page. "btn_improve" upgrades the building.
+/// the reason given by the order's unlock data; a lock without such data does not answer taps.
+/// "btn_left"/"btn_right" scroll by a page, each shown only while there are more orders on its
+/// side. "btn_improve" upgrades the building.
 /// </summary>
 public partial class OrdersWindow
 {
@@ -35,6 +37,7 @@
 		dlg_rect = new Rect(back.x, back.y + ITEMS_Y, back.width, ITEM_ROWS * ITEM_HEIGHT);
 
 		scene.GetElementByName("txt_header").SetText(GJL.L(co.data.all_name));
+		// RefreshPageArrows shows and hides these two as the page changes
 		scene.AddListener("btn_left", new CallableAction(OnPageLeft));
 		scene.AddListener("btn_right", new CallableAction(OnPageRight));
 		bool can_up = co.CanUpgrade();
@@ -65,9 +68,8 @@
 			ITEM_COLS * ITEM_WIDTH + 2 * ITEMS_CLIP_PADDING_X, ITEM_ROWS * ITEM_HEIGHT);
 		all_items.SetClipRect(dlg_clip_rect);
 
-		int columns = (objs.Count + ITEM_ROWS - 1) / ITEM_ROWS;
 		xpos.SetQuant(ITEM_WIDTH, 6);
-		xpos.SetRangeAndPos(-Mathf.Max(0, columns - ITEM_COLS) * ITEM_WIDTH, 0, 0);
+		xpos.SetRangeAndPos(-LastPageShift() * ITEM_WIDTH, 0, 0);
 
 		SwitchPage(0, true);
 		StartAppearAnimation();
@@ -76,7 +78,8 @@
 
 	/// <summary>
 	/// Fills the tiles for the page that starts xshift columns in; the spare tiles take the
-	/// columns just outside it.
+	/// columns just outside it. The tiles are reused from page to page, so every tap of a tile is
+	/// set anew or cleared here, and the page arrows are brought in line with the new page.
 	/// </summary>
 	private void SwitchPage(int xshift, bool redraw_anyway)
 	{
@@ -97,6 +100,7 @@
 			if (pos < 0 || pos >= objs.Count)
 			{
 				item.visible = false;
+				ClearItemTaps(item);
 				continue;
 			}
 			item.visible = true;
@@ -108,8 +112,33 @@
 			item.AddListener("button_order", new CallableAction(delegate { OnOrderStart(order); }));
 			if (locked && ud != null)
 				item.AddListener("lock_btn", new CallableAction(delegate { ShowLockHint(n, ud); }));
+			else
+				ClearTap(item, "lock_btn"); // may still explain the lock of the tile's previous order
 		}
 		this.xshift = xshift;
+		RefreshPageArrows();
+	}
+
+	/// <summary>
+	/// How many columns in the last page starts; 0 when all the orders fit on one page.
+	/// </summary>
+	private int LastPageShift()
+	{
+		int columns = (objs.Count + ITEM_ROWS - 1) / ITEM_ROWS;
+		return Mathf.Max(0, columns - ITEM_COLS);
+	}
+
+	/// <summary>
+	/// Shows each page arrow only while there are orders to scroll to on its side. xshift may lie
+	/// outside 0..LastPageShift() while the list is pulled past its end: the arrow leading back is
+	/// shown then, but a list of a single page never shows any.
+	/// </summary>
+	private void RefreshPageArrows()
+	{
+		int last = LastPageShift();
+		bool can_scroll = last > 0;
+		scene.GetElementByName("btn_left").visible = can_scroll && xshift > 0;
+		scene.GetElementByName("btn_right").visible = can_scroll && xshift < last;
 	}
 
 	/// <summary>
@@ -121,7 +150,11 @@
 		string icon = MarketDialog.FirstIcon(icon_chance);
 		item.GetElementByName("rnd_icon").visible = icon != string.Empty;
 		if (icon == string.Empty)
+		{
+			// the tile's previous order may have had an extra
+			ClearTap(item, "rnd_icon");
 			return;
+		}
 		if (all_items != null && all_items.exclipping != null)
 			all_items.RemoveSpriteFromClipping(item.GetElementByName("rnd_icon").spr);
 		item.GetElementByName("rnd_icon").SetSprite(icon);
@@ -129,4 +162,22 @@
 			all_items.AddSpriteToClipping(item.GetElementByName("rnd_icon").spr);
 		item.AddListener("rnd_icon", new CallableAction(delegate { OnRandomItemClick(icon); }));
 	}
+
+	/// <summary>
+	/// Clears all the taps of a tile that shows no order.
+	/// </summary>
+	private static void ClearItemTaps(SOLRADORScene item)
+	{
+		ClearTap(item, "button_order");
+		ClearTap(item, "lock_btn");
+		ClearTap(item, "rnd_icon");
+	}
+
+	/// <summary>
+	/// Puts an empty action in place of the one the tile's previous order left on the element.
+	/// </summary>
+	private static void ClearTap(SOLRADORScene item, string element_name)
+	{
+		item.AddListener(element_name, new CallableAction(delegate { }));
+	}
 }
